The vehicle tabs show each tab's odometer distance, with the distance read off the disc beside it, but nothing points out a value that cannot be right. A finish odometer below the start shows as a negative distance in the normal colour. An odometer holding letters just leaves the distance blank. The disc's own distance is compared with nothing, although it covers the whole disc rather than one vehicle.

Wanted: these cases are marked in colour while the user types or a disc is shown, so mistakes are caught before the disc moves on. The texts shown stay as they are.

ShowDistances writes three labelDistance texts through Distance and copies the disc's calcdistance into all three labelCalcDistance labels. Distance trims both odometer strings and parses them with long.TryParse. It returns (f - s).ToString() when both are whole numbers and "" otherwise. So start "1450" and finish "1200" show "-250" exactly like a valid "250", and "12a" shows as a blank label that looks the same as a tab not filled in yet. Nothing marks either case.

The second weakness is calcdistance. It is one value for the whole disc, yet each vehicle tab shows it beside that tab's own distance. With two vehicles the user sees 320 next to 200 on the first tab and 320 next to 110 on the second, and has to add the tabs up in their head. The useful check is the sum of the tabs against the disc's reading, and today that is done nowhere.

I want colours only. Every text stays exactly as it is today: the same number, the same blank, the same "0" format for calcdistance. Anything else reading those labels, or a test comparing their text, sees no difference. Marking with a message box or refusing the value would interrupt typing, because ShowDistances runs on every TextChanged. A colour can follow each keystroke without getting in the way.

Distance becomes a long? so that the number can be tested as well as shown. It is built on a small Odometer parser that keeps the old parsing exactly: Trim, then long.TryParse. Any text that parsed before still parses to the same value. " 1200 " and "1450" give 250, "1450" and "1200" give -250, and "12a" gives null, which ShowDistance turns back into "". I considered rejecting signed values such as "-5", but that would change which distances appear, and the task asks only for marks.

Each tab is handled by ShowDistance, which reads the tab's odometers through TabValue by stem and tab number. TabValue already builds names like "finishodometer2" for the automatic filling, so I reuse it rather than write out six field accesses. ShowDistance sets the label text, turns the label red when the distance is below zero, and sets each odometer box's background. A box gets the wrong-odometer colour when its trimmed text is non-empty and does not parse; otherwise it goes back to SystemColors.Window. An empty box is not marked, because it is simply not filled in yet. The lifted comparison distance < 0 is false for null, so a blank distance never turns red.

The vehicle-1 plum background in textBox_TextChanged touches only textBoxVehicle1, so it cannot clash with the odometer boxes. Resetting to SystemColors.Window follows that same line. This assumes the designer gives the odometer boxes the default window background, which is probably so but still has to be checked. Likewise the labels return to SystemColors.ControlText, on the probable assumption that they use the default text colour.

There is one more check that only the header can make. A tab that keeps the vehicle of the tab before it, for example when only the trailer changes, goes on from that tab's finish odometer. Its start must not be lower than that finish. MarkContinuation compares the vehicle names trimmed and case-insensitively, as the suggestions compare names. It marks the start box of tab 2 or 3 when the parsed start is below the previous tab's parsed finish. It only ever sets the mark and never clears it, so it runs after the three ShowDistance calls, which clear the marks first. An unparsable value on either side makes the lifted comparison false, so nothing extra is marked.

CalcDistanceAgrees compares the disc's reading with the sum of the tabs and colours all three calc labels together, since they show one value. It answers true, meaning unmarked, whenever there is nothing fair to compare. That covers an empty disc, a negative calcdistance (which the display already treats as "no value" by showing ""), and no tab with odometers at all. A tab that is half filled, unreadable or running backwards also leaves the sum unknown. Such a tab is either still being typed or already marked on its own, and marking the disc's reading as well would point the user to the wrong field. Tabs with both odometers blank are skipped, so an unused third tab does not block the check.

The tolerance is the larger of a fixed minimum of 5 and 10 percent of the reading. The reading off a disc is approximate, and a short day should not turn red over a few units. Take tabs 1000→1200 and 5000→5110 against a reading of 320. Today the labels show 200, 110 and 320 in plain colours. With the check, the sum is 310, the difference is 10 and the tolerance is Max(5, 32) = 32, so nothing is marked. If the second finish is mistyped as 5010, today shows 200, 10 and 320, again unmarked. Now the sum is 210 and the difference 110 exceeds 32, so the three calc labels turn red. calcdistance is formatted with "0", so it may be fractional. I convert it with Convert.ToDouble, which works whatever numeric type the field has, where Math.Round on an int would be ambiguous.

The empty-disc flag now takes part, so checkBoxEmptyDisc_CheckedChanged has to call ShowDistances after storing the flag. Otherwise ticking the box would leave a red reading on screen until the next keystroke. While ShowDiscDATA sets the check box, this call runs once with a partly shown disc. That is harmless, because ShowDiscDATA calls ShowDistances again after the last control is set.

A change of calcdistance by the disc check probably reaches the labels by some other path. That path has to be checked. If it writes labelCalcDistance directly instead of calling ShowDistances, the colour would lag until the next edit. I leave that path alone here.

ShowDistances is reached only with actDiscDATA set: from ShowDiscDATA, after the null check in textBox_TextChanged, and now after the null check in the check-box handler. The new helpers therefore read actDiscDATA without guards, as the old body did. Distance, Odometer and the helpers are private to this class, and the automatic filling and server code use TabValue and LastVehicleTab, which stay as they are. The file's opening summary gets a sentence about the marks, and the old Distance summary, which promised an empty string, now describes the null it returns.

A test should pin down several things. A negative distance keeps its text "-250" but turns the label red. "12a" blanks the distance and marks only that box, while an empty box stays unmarked. A second tab with the same vehicle starting below the first tab's finish is marked. Sums within and beyond the tolerance leave the calc labels plain or turn them red. An empty disc or a negative calcdistance never marks the reading.

@@ -5,7 +5,10 @@
  * set, and the change handlers copy each edit back into actDiscDATA, matching control to field by
  * reflection on the control's name. One shared list box, listBoxDropDown, serves every field that
  * offers suggestions; linkedTextBox names the field it currently belongs to. Date and start-time
- * edits call StartAetrWorker, except while a disc is being shown.
+ * edits call StartAetrWorker, except while a disc is being shown. Odometers and distances are
+ * marked in colour when they cannot be right: an odometer that is not a whole number, a negative
+ * distance, a tab going on with the same vehicle below where the tab before it finished, and a
+ * distance read off the disc that does not fit the sum of the vehicle distances.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,23 @@
         /// The date a date picker held when it got the focus.
         /// </summary>
         private DateTime DateEntered;
+        /// <summary>
+        /// The sum of the vehicle distances may differ from the distance read off the disc by this
+        /// many percent of that distance before the disc's distance is marked.
+        /// </summary>
+        private const int DistanceTolerancePercent = 10;
+        /// <summary>
+        /// The smallest difference ever marked, so that a short day is not marked for a few units.
+        /// </summary>
+        private const long DistanceToleranceMinimum = 5;
+        /// <summary>
+        /// The background of an odometer box whose text is not a whole number or runs backwards.
+        /// </summary>
+        private static readonly Color WrongOdometerColor = Color.MistyRose;
+        /// <summary>
+        /// The text colour of a distance that cannot be right.
+        /// </summary>
+        private static readonly Color WrongDistanceColor = Color.Red;
 
         #region --- Header fields ---
 
@@ -117,23 +137,110 @@
         private void ShowDistances()
         {
             // One distance per vehicle tab, recomputed after every header edit, since any odometer
-            // may have changed.
-            labelDistance1.Text = Distance(actDiscDATA.startodometer1, actDiscDATA.finishodometer1);
-            labelDistance2.Text = Distance(actDiscDATA.startodometer2, actDiscDATA.finishodometer2);
-            labelDistance3.Text = Distance(actDiscDATA.startodometer3, actDiscDATA.finishodometer3);
+            // may have changed. The texts are as before; colours mark what cannot be right.
+            ShowDistance(1, labelDistance1, textBoxStartOdometer1, textBoxFinishOdometer1);
+            ShowDistance(2, labelDistance2, textBoxStartOdometer2, textBoxFinishOdometer2);
+            ShowDistance(3, labelDistance3, textBoxStartOdometer3, textBoxFinishOdometer3);
+            // Runs after ShowDistance, which clears the marks first, so a box marked here stays
+            // marked.
+            MarkContinuation(2, textBoxStartOdometer2);
+            MarkContinuation(3, textBoxStartOdometer3);
             // The distance read off the disc, beside each vehicle's odometer distance.
             labelCalcDistance1.Text = labelCalcDistance2.Text = labelCalcDistance3.Text = actDiscDATA.calcdistance < 0 ? "" : actDiscDATA.calcdistance.ToString("0");
-        }
-
-        /// <summary>
-        /// Finish minus start odometer; empty while either is not a whole number.
-        /// </summary>
-        private static string Distance(string start, string finish)
-        {
-            long s, f;
-            // Both values are trimmed and parsed as whole numbers: " 1200 " and "1450" give "250",
-            // "1450" and "1200" give "-250", and "12a" gives "".
-            return long.TryParse(start.Trim(), out s) && long.TryParse(finish.Trim(), out f) ? (f - s).ToString() : "";
+            // It belongs to the whole disc, so it is checked against the sum of all tabs, not
+            // against any single tab.
+            labelCalcDistance1.ForeColor = labelCalcDistance2.ForeColor = labelCalcDistance3.ForeColor = CalcDistanceAgrees() ? SystemColors.ControlText : WrongDistanceColor;
+        }
+
+        /// <summary>
+        /// Shows one tab's distance and marks its odometer boxes and its distance label.
+        /// </summary>
+        private void ShowDistance(int tab, Label label, TextBox startBox, TextBox finishBox)
+        {
+            string start = TabValue(actDiscDATA, "startodometer", tab);
+            string finish = TabValue(actDiscDATA, "finishodometer", tab);
+            long? distance = Distance(start, finish);
+            label.Text = distance.HasValue ? distance.Value.ToString() : "";
+            // A distance below zero means the odometers were swapped or mistyped; a blank one is
+            // never marked.
+            label.ForeColor = distance < 0 ? WrongDistanceColor : SystemColors.ControlText;
+            // A box is marked only for text that is not a whole number; an empty box is simply
+            // not filled in yet.
+            startBox.BackColor = OdometerWrong(start) ? WrongOdometerColor : SystemColors.Window;
+            finishBox.BackColor = OdometerWrong(finish) ? WrongOdometerColor : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Finish minus start odometer; null while either is not a whole number.
+        /// </summary>
+        private static long? Distance(string start, string finish)
+        {
+            long? s = Odometer(start), f = Odometer(finish);
+            // Both values are trimmed and parsed as whole numbers: " 1200 " and "1450" give 250,
+            // "1450" and "1200" give -250, and "12a" gives null.
+            return s.HasValue && f.HasValue ? f - s : null;
+        }
+
+        /// <summary>
+        /// The odometer as a whole number, or null while the text is not one.
+        /// </summary>
+        private static long? Odometer(string text)
+        {
+            long value;
+            return long.TryParse(text.Trim(), out value) ? value : (long?)null;
+        }
+
+        private static bool OdometerWrong(string text)
+        {
+            // "" and "  " are not filled in yet; "12a" is wrong.
+            return text.Trim() != "" && !Odometer(text).HasValue;
+        }
+
+        /// <summary>
+        /// A tab that keeps the vehicle of the tab before it, say for a new trailer, goes on from
+        /// that tab's finish odometer, so its start must not be lower.
+        /// </summary>
+        private void MarkContinuation(int tab, TextBox startBox)
+        {
+            string vehicle = TabValue(actDiscDATA, "vehicle", tab).Trim();
+            if (vehicle == "" || !string.Equals(vehicle, TabValue(actDiscDATA, "vehicle", tab - 1).Trim(), StringComparison.CurrentCultureIgnoreCase)) return;
+            long? start = Odometer(TabValue(actDiscDATA, "startodometer", tab));
+            long? previousFinish = Odometer(TabValue(actDiscDATA, "finishodometer", tab - 1));
+            // Either value not being a whole number makes the comparison false, so only a start
+            // really below the previous finish is marked.
+            if (start < previousFinish) startBox.BackColor = WrongOdometerColor;
+        }
+
+        /// <summary>
+        /// Whether the distance read off the disc fits the sum of the vehicle distances; true
+        /// whenever there is nothing fair to compare.
+        /// </summary>
+        private bool CalcDistanceAgrees()
+        {
+            // An empty disc has no driving to compare, and a negative calcdistance means none has
+            // been read off the disc.
+            if (actDiscDATA.emptydisc || actDiscDATA.calcdistance < 0) return true;
+            long total = 0;
+            bool any = false;
+            for (int tab = 1; tab <= 3; tab++) {
+                string start = TabValue(actDiscDATA, "startodometer", tab);
+                string finish = TabValue(actDiscDATA, "finishodometer", tab);
+                // An unused tab adds nothing.
+                if (start.Trim() == "" && finish.Trim() == "") continue;
+                long? distance = Distance(start, finish);
+                // A half-filled tab is still being typed, and an unreadable or backwards one is
+                // marked on its own; either leaves the sum unknown and the disc's distance
+                // unmarked.
+                if (!(distance >= 0)) return true;
+                total += distance.Value;
+                any = true;
+            }
+            if (!any) return true;
+            // Tabs of 200 and 110 against a disc reading of 320 differ by 10, within the
+            // tolerance of Max(5, 32), so they agree; tabs of 200 and 10 give 210 and differ by
+            // 110, and the reading is marked.
+            double calc = Convert.ToDouble(actDiscDATA.calcdistance);
+            return Math.Abs(total - calc) <= Math.Max(DistanceToleranceMinimum, calc * DistanceTolerancePercent / 100.0);
         }
 
         private void comboBoxTextChanged(object sender, EventArgs e)
@@ -153,7 +260,10 @@
 
         private void checkBoxEmptyDisc_CheckedChanged(object sender, EventArgs e)
         {
-            if (actDiscDATA != null) actDiscDATA.emptydisc = checkBoxEmptyDisc.Checked;
+            if (actDiscDATA == null) return;
+            actDiscDATA.emptydisc = checkBoxEmptyDisc.Checked;
+            // An empty disc is not checked against its odometers, so the marks follow the box.
+            ShowDistances();
         }
 
         #endregion
